While an asynchronous login to a Dahua device is still waiting for its answer, the connection looks the same as one that is simply offline: the online state reads false in both cases, and nothing tells the rest of the assembly that an attempt is under way. Let code that holds a Dahua connection ask whether a login is still pending. The answer must be yes from the moment the attempt starts, and no once the device has answered, the attempt has been cancelled, or the attempt could not be started. Existing login, online and error behaviour must stay as it is.

Today the only state a holder of this connection can read about progress is IsOnline, which is true when _bOnline is 1 and Error is 0. StartLoginAttempt asks the SDK to begin and keeps the returned id in _startLoginId, but it touches neither of those two values. They change when HaveLogin runs, so until then they hold whatever they held before. A connection that is halfway through logging in therefore cannot be told apart from one that nobody has tried to connect, or one whose last attempt failed.

DahuaDevice already casts its connection to DahuaDeviceConnection, so an internal property on this class is reachable where it is probably wanted. I add IsLoginPending as a plain bool next to IsOnline. Putting it on the base class would force an answer from every other kind of connection, and that is a wider decision than this need justifies.

The obvious shortcut is to return _startLoginId != 0, since a non-zero id looks like a pending attempt. It is not dependable enough to publish. The id is assigned only when StartLogin returns, while the callback probably runs on an SDK thread and may come first. In that order the id is written after the answer has been handled and stays non-zero, so the property would claim a pending login until StopLogin or a later callback reset the id. A separate flag raised before the SDK call avoids this: an early callback lowers it, and nothing afterwards raises it again.

Raising the flag early means it has to come down if no attempt results. I keep the returned id in a local that starts at 0 and check it in a finally. If StartLogin returns 0 or throws, the local is still 0 and the flag is cleared. The exception travels on to the caller exactly as now, and _startLoginId is still assigned only when the call returns. A catch that rethrows would cover the exception but would need a second check for the zero id.

In HaveLogin the order matters. I clear the flag after the login id, online flag, device info and error are stored, and before OnConnectionEstablished. Someone polling who sees the flag drop can then read the outcome of that attempt, and a handler of the event never finds the login still pending. The field is volatile because it is written on one thread and probably read on another, and the stored results should be visible no later than the lowered flag.

Take a fresh connection where StartLogin returns 7. Under the present lines IsOnline is false and there is nothing else to ask. Under the new lines IsOnline is still false and IsLoginPending is true. If the callback then brings bOnline 0 and error 1, IsOnline stays false, Error is 1 and IsLoginPending turns false. If it brings bOnline 1 and error 0 instead, IsOnline becomes true and IsLoginPending false. If StartLogin returns 0, IsLoginPending is false as soon as the attempt method is done.

Cancelling needs the same care. The cancel path already resets _startLoginId in a finally, so the flag goes down beside it and drops even when the SDK call fails. One limit remains: HaveLogin stores the login id it receives without matching it to the start id, so a late answer to a cancelled attempt would also lower the flag of a newer one. Whether the SDK sends such late answers still has to be checked, and I leave that alone here. The synchronous Login is outside the property's meaning, because its caller is blocked until the result is known; the doc comment says so.

Tests should pin down that the property is true between a successful start and the callback, false inside an OnConnectionEstablished handler, and false after a cancel, after a zero id and after a throwing StartLogin. The most valuable case is a stand-in SDK that invokes the callback before StartLogin returns, since that is the one the id alone would get wrong.

@@ -43,6 +43,12 @@
         /// The SDK's online flag: 1 means online.
         /// </summary>
         private int _bOnline;
+
+        /// <summary>
+        /// True from just before the SDK is asked to start an asynchronous login until its callback,
+        /// a cancel or a failed start. Volatile because the callback may run on an SDK thread.
+        /// </summary>
+        private volatile bool _isLoginPending;
         #endregion
 
         #region Constructors
@@ -95,6 +101,18 @@
                 // Being online requires both the flag equal to 1 and no error reported by the
                 // callback.
                 return _bOnline == 1 && Error == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an asynchronous login has been started and is still waiting for its
+        /// answer. The synchronous Login is not reflected here.
+        /// </summary>
+        internal bool IsLoginPending
+        {
+            get
+            {
+                return _isLoginPending;
             }
         }
 
@@ -135,6 +153,10 @@
             _netDeviceInfoEx = netDeviceInfoEx;
             _error = error;
 
+            // Cleared after the results are stored, so whoever sees the login as finished can read
+            // its outcome, and before the event, so its handlers do not see it as pending.
+            _isLoginPending = false;
+
            OnConnectionEstablished();
         }
 
@@ -162,8 +184,23 @@
                 _cbHaveLogin = HaveLogin;
             }
 
-            _startLoginId = ((DahuaSdkImplementor)Imp).StartLogin(CoupledDevice.IP, (ushort)CoupledDevice.Port,
-                CoupledDevice.UserName, CoupledDevice.Password, _cbHaveLogin);
+            var startLoginId = 0;
+
+            // Set before the SDK call, because the callback may arrive before StartLogin returns.
+            _isLoginPending = true;
+
+            try
+            {
+                startLoginId = ((DahuaSdkImplementor)Imp).StartLogin(CoupledDevice.IP, (ushort)CoupledDevice.Port,
+                    CoupledDevice.UserName, CoupledDevice.Password, _cbHaveLogin);
+                _startLoginId = startLoginId;
+            }
+            finally
+            {
+                // Without an id no attempt is running, whether StartLogin returned 0 or threw.
+                if (startLoginId == 0)
+                    _isLoginPending = false;
+            }
         }
 
         protected override string GetLoginErrorMessage()
@@ -191,6 +228,7 @@
             finally
             {
                 _startLoginId = 0;
+                _isLoginPending = false;
             }
         }
 
